Code that creates a validator row can only set its values after creation has finished, so handlers that may cancel a new row always judge an empty one. Let callers supply initial values as part of creation, so those handlers see a filled row. Existing calls must behave as before.

NewRow takes only a rowID. It constructs the FIELDVALIDATOR from this, ParentRow and that id, and when riseevents is true it goes straight on to wrap the row in RowCancelArgs. Nothing between those two steps lets the caller touch the row, so a before-handler sees only what the constructor sets. A handler that wants to refuse a validator because of its content has nothing to judge, and the caller fills the row only once NewRow has returned it.

I want a second NewRow that also takes an Action on the row and runs it right after construction, ahead of the RowCancelArgs step. Passing field values as separate parameters would tie this collection to particular fields of the row, while a delegate leaves that choice with the caller. Raising the before event later is no option, since the caller would still get the row only after the handlers had decided. The one-argument form stays and forwards with null, so its signature and results do not change and the guards are still written once.

Take an id g. Today NewRow(g) gives the handler a row carrying g and no caller values, and under the new lines it still does, because null skips the fill step. NewRow(g, r => Fill(r)), with Fill being the caller's own method, does not compile today; afterwards the handler receives the row as Fill left it. On a template or virtual collection the new form returns null before any row exists, so the delegate never runs. It does not depend on riseevents, so it also runs when events are off.

The delegate can throw, and by then the row is already subscribed to the document, as the comment above the construction says. I dispose the row and rethrow, so the caller sees its own exception and no half-made row stays behind. Tests should pin down that the before-handler sees the filled values, that a refused call never invokes the delegate, and that a throwing delegate lets its exception through. Setting fields on a row that is not yet in the collection probably raises the usual change notifications, which still has to be checked.

@@ -164,6 +164,15 @@
 
         public FIELDVALIDATOR NewRow(Guid rowID)
         {
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row and lets fillRow set its values before the before-handlers see it.
+        /// fillRow may be null and is not called when the new row is refused.
+        /// </summary>
+        public FIELDVALIDATOR NewRow(Guid rowID, Action<FIELDVALIDATOR> fillRow)
+        {
             if (isTemplate_) return null;
             if (virtual_) return null;
             if (document == null) return null;
@@ -184,6 +193,19 @@
             // The row is built, and its initRow has subscribed it to the document, before handlers
             // get a chance to cancel.
             FIELDVALIDATOR row = new FIELDVALIDATOR(this, ParentRow, rowID);
+            if (fillRow != null)
+            {
+                try
+                {
+                    fillRow(row);
+                }
+                catch
+                {
+                    // The row is already subscribed, so it is disposed before the error goes on.
+                    row.Dispose();
+                    throw;
+                }
+            }
             if (riseevents)
             {
                 var in_ = new RowCancelArgs(row);
